When the manual search finds several buyers to connect, it asks about them one after another with no way out. Each question offers only yes or no, and no puts that buyer off for seven days. Someone who wants to stop halfway has to postpone every remaining buyer just to get rid of the questions. In a run of several buyers, let the user see how far along they are and cancel the rest, leaving the current and remaining buyers' reminders untouched. A single question, including the one the main window asks by itself, should look and behave as it does today.

FindNowAsync walks its fetched list with a foreach and awaits AskAsync for each invite. AskAsync returns a plain Task, so the loop learns nothing about what the user answered and always goes on to the next buyer. The box it shows uses MessageBoxButtons.YesNo, and every answer that is not Yes saves a time seven days ahead under LaterKey. So "not now, I am busy" and "put this buyer off for a week" are the same button, and there is no third choice.

That is tolerable for one question but awkward for a run. Take three buyers found on 10 March at 14:05, where the user declines the first and then wants to get back to work. Today the second and third boxes still appear, and the only quick way through is No on both, which stores "2025-03-17 14:05" for each. Two buyers nobody considered are now silenced for a week. The user also cannot tell from the first box whether two or ten more are coming.

I want a Cancel button that exists only in a run, together with the position in the caption. AskAsync gets two optional parameters, position and count, both defaulting to 1, and returns a bool saying whether the next buyer may be asked. With count above 1 the box becomes YesNoCancel, the caption gains a suffix such as "(2/3)", and one extra line explains what Cancel does. For the same three buyers, No on the first stores its seven days, Cancel on the second returns false, the loop breaks, the third box never opens, and nothing is written for the second or third.

I considered a single confirmation before the loop, such as asking whether to go through all the buyers. It adds a click for everyone and still gives no exit once the run has started. I also considered making No stop writing the snooze during a manual search, but the box text promises a reminder in seven days, and people who rely on that would lose it. A separate Cancel leaves both existing answers meaning what they mean now.

The main window also calls AskAsync, with three arguments and a bare await. That call still compiles against the new signature and simply ignores the bool. Because count stays at 1 there, it gets the same caption, the same text and the same two buttons. A manual search that finds exactly one buyer passes 1 and 1, so it keeps today's box too; with nothing left to skip, a way to end the run has little to offer.

A few cases need care. Escape or the close button on a YesNoCancel box reports Cancel, so dismissing a box in a run ends it without a snooze, which is the gentler reading. The branch tests for Cancel before falling through to the snooze, and the finally block still clears _asking on that early return. If another prompt is already open, AskAsync now returns false and the loop ends at once; today each remaining call returns immediately as well, so no question is shown either way. Abandoning the connection after Yes does not count as stopping, because that branch falls through to true and the next buyer is asked.

Cancel writes nothing at all, which matters because the manual search does not filter out snoozed buyers. One already put off until next Tuesday keeps that time when the run is cancelled, whereas No would renew it. Buyers with no snooze stay eligible for the automatic check, so they will probably be asked about again later. That seems right, since no decision was made about them. I mention in the extra line that the remaining buyers are not postponed, so this should not come as a surprise.

Testing is awkward because MessageBox is called directly, so I would check this by hand. With three invites, Cancel on the second should leave the stored settings of the second and third exactly as they were and open no third box. No on all three should still store three snoozes. A call with the default arguments should show no Cancel button and no position in the caption. The count is of fetched invites, so whether the server can list the same buyer twice still has to be checked.

@@ -4,7 +4,8 @@
  * at a time, guarded by the shared _asking flag. A "No" answer stores a seven-day snooze under
  * LaterKey. A "Yes" runs ConnectAndOpenAsync, which matches a store partner, accepts on the
  * server, clears the snooze, polls drafts once and opens the product-link dialog. FindNowAsync
- * does the same fetch and asks on demand.
+ * does the same fetch and asks on demand. When it has several buyers to ask about, each question
+ * shows its position, and "Cancel" ends the run without snoozing the buyers that are left.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -160,21 +161,31 @@
         return db.GetPartner(chosen.Id) ?? chosenWithBiz;
     }
 
-    /// <summary>한 번에 한 건만 묻는다 — [아니요]면 7일 동안 다시 묻지 않는다.</summary>
-    internal static async Task AskAsync(IWin32Window owner, AppDb db, PoSaleInvite.Invite invite)
+    /// <summary>한 번에 한 건만 묻는다 — [아니요]면 7일 동안 다시 묻지 않는다.
+    /// 여러 건을 이어서 물을 때는 몇 번째인지 보여 주고, [취소]로 미루지 않고 멈출 수 있다.</summary>
+    /// <param name="position">이어서 묻는 중 몇 번째인가(1부터).</param>
+    /// <param name="count">이어서 물을 전체 건수 — 1이면 [취소]를 보이지 않는다.</param>
+    /// <returns>다음 업체를 이어서 물어도 되면 true.</returns>
+    internal static async Task<bool> AskAsync(IWin32Window owner, AppDb db, PoSaleInvite.Invite invite, int position = 1, int count = 1)
     {
         // _asking is also checked by CheckAsync. The finally block clears it even if connecting
         // throws.
-        if (_asking) return;
+        if (_asking) return false;
         _asking = true;
         try
         {
             string name = invite.BuyerName.Length > 0 ? invite.BuyerName : InputFormat.BusinessNumber(invite.BuyerBiz);
-            // Any answer other than Yes, including closing the box, snoozes for seven days. The
-            // format parses back in Snoozed.
-            if (MessageBox.Show(owner, $"'{name}'도 바로장부를 씁니다. 우리 가게로 발주를 보냈습니다({invite.Date}).\n\n" + $"연결할까요? 연결하면 '{name}' 발주에 폰으로 회신한 내용이 우리 장부 '{name}' 매출로 들어옵니다.\n" + "· 처음 한 번만 누르면 됩니다(카톡 붙여넣기 필요 없음).\n· 다음 화면에서 품목 짝을 확인합니다.\n\n[예] 연결하기     [아니요] 나중에(7일 뒤 다시 알림)", "바로장부 거래처 연결", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) db.SaveSetting(LaterKey(invite.BuyerBiz), DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm"));
+            bool several = count > 1;
+            string caption = "바로장부 거래처 연결" + (several ? $" ({position}/{count})" : "");
+            string stopHint = several ? "\n[취소] 그만 묻기(이 업체와 남은 업체는 미루지 않음)" : "";
+            DialogResult answer = MessageBox.Show(owner, $"'{name}'도 바로장부를 씁니다. 우리 가게로 발주를 보냈습니다({invite.Date}).\n\n" + $"연결할까요? 연결하면 '{name}' 발주에 폰으로 회신한 내용이 우리 장부 '{name}' 매출로 들어옵니다.\n" + "· 처음 한 번만 누르면 됩니다(카톡 붙여넣기 필요 없음).\n· 다음 화면에서 품목 짝을 확인합니다.\n\n[예] 연결하기     [아니요] 나중에(7일 뒤 다시 알림)" + stopHint, caption, several ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Closing a box that has a Cancel button also gives Cancel. Nothing is stored then, so
+            // an earlier snooze for this buyer stays as it was.
+            if (several && answer == DialogResult.Cancel) return false;
+            // Any other answer than Yes snoozes for seven days. The format parses back in Snoozed.
+            if (answer != DialogResult.Yes) db.SaveSetting(LaterKey(invite.BuyerBiz), DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm"));
             else await ConnectAndOpenAsync(owner, db, invite);
-            return;
+            return true;
         }
         finally
         {
@@ -217,7 +228,8 @@
         return true;
     }
 
-    /// <summary>수동 확인 — 아직 연결 안 한 바로장부 업체를 찾아 하나씩 묻는다.</summary>
+    /// <summary>수동 확인 — 아직 연결 안 한 바로장부 업체를 찾아 하나씩 묻는다.
+    /// 여러 곳이면 [취소]를 누른 데서 멈춘다.</summary>
     internal static async Task FindNowAsync(IWin32Window owner, AppDb db)
     {
         List<PoSaleInvite.Invite> items;
@@ -241,7 +253,11 @@
 
         // Buyers are asked in sequence. Unlike CheckAsync, snoozed buyers are not filtered out
         // here.
-        foreach (PoSaleInvite.Invite invite in items) await AskAsync(owner, db, invite);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Stopping leaves this buyer and all later ones without a new snooze.
+            if (!await AskAsync(owner, db, items[i], i + 1, items.Count)) break;
+        }
     }
 
     internal static string StringOf(JsonElement e, string k)
